In the status page, the row for a submodule that needs attention shows its state as a bare identifier from the program, such as NoSubmodule or Wrong_submodule. The same condition even appears in two spellings, NoSubmodule or No_submodule, depending on which form the device reports. Someone at a plant should not have to read code names. Show the ident info, the AR info and the detail as ordinary words, spelled alike for both forms, with abbreviations keeping their capitals. States without a name, the choice of icon, and when the AR info and the takeover remark appear should stay as they are.

SubmoduleStatusNode builds its state text in the constructor. With FormatIndicator set it takes IdentInfo.ToString(), adds the AR info after a comma unless that is Own, and then adds a takeover remark if TakeoverNotAllowed is set. Without the format indicator it takes Detail.ToString(). In every one of these cases the person at the status page reads the name of an enum member exactly as it is written in the source.

Those names follow two conventions. The ident info has NoSubmodule, with the words joined by capitals, while the detail has No_submodule and Wrong_submodule, with underscores. A missing submodule therefore reads differently depending on the form of the state, though it means the same to the reader. The takeover remark next to it is already plain English, so a row can mix both styles: NoSubmodule, takeover not allowed.

The obvious alternative is a switch with a fixed text for each member. It would give the best wording, but it has to list every member of three enums. These lines only use a few of them: Wrong, NoSubmodule, Own, No_submodule and Wrong_submodule. Any member I missed would still fall back to its raw name, and a member introduced later would do so silently. Renaming the enum members is worse, since other code probably uses them, and an identifier cannot contain a blank anyway. Deriving the words from the name covers all members at once and stays inside this class.

So I add ReadableName, which takes the name and returns words, and use it for all three values. An underscore becomes a blank. A capital starts a new word if the character before it is not a capital, or if a lower case letter follows it. Such a word then begins in lower case, unless it is an abbreviation. The first character of the whole text is left alone. Lower casing the later words is what makes the two spellings meet; merely inserting blanks would still leave No Submodule beside No submodule.

Take a state with the format indicator, IdentInfo NoSubmodule and ARInfo Own. Today the text is NoSubmodule. With the new lines the S follows a lower case o, so a blank goes in and the S becomes s, giving No submodule. A state without the format indicator and with Detail No_submodule gives No_submodule today; the underscore becomes a blank and the result is again No submodule. If the first state also has TakeoverNotAllowed set, the text becomes No submodule, takeover not allowed.

Abbreviations need some care, because this domain is full of them. In a name like Locked_By_IO_Controller the I is followed by another capital, so it keeps its case, and so does the O; the result is Locked by IO controller. For a joined form such as IOController the second rule applies: the C is the last capital before a lower case letter, so it opens a new word and the text is IO controller. A capital right after an underscore would ask for a second blank, which is why AppendBlank checks that the text does not already end in one. The same check keeps a leading underscore from producing a blank at the start.

A device can probably also report a value that the enum does not define. ToString() then returns the number, and digits pass through the helper untouched, so the row shows the same number as before. A single word such as Wrong also comes out unchanged. The AR info keeps its initial capital after the comma; I accept that, as it marks the start of a separate piece of information and the helper stays free of a special case.

The conversion touches only the text. The error flag still compares the enum values themselves, and so does the test for Own, so neither the icon nor the presence of the AR info depends on the wording. The constructor keeps its parameters, and the device status page, which creates the node from the submodule state and whether it found diagnosis entries, needs no change. What still has to be checked is whether anything searches or exports the displayed text by its old spelling; I consider that unlikely for a display row.

I make ReadableName internal and static so that a test can call it without building a state. It should pin down that NoSubmodule and No_submodule both give No submodule, that Wrong_submodule gives Wrong submodule, that IO survives in both the underscored and the joined form without double blanks, and that Wrong and a plain number come back unchanged. The class summary should also say that the values appear as words, and System.Text is needed for the StringBuilder.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.ProfinetIO.PNStructures;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The state of a submodule that needs attention (SubmoduleNode.CheckNeedStatus), shown under the submodule: with
-    /// the format indicator its ident info and AR info, else its detail.
+    /// the format indicator its ident info and AR info, else its detail. The values are written as words, so that both
+    /// forms of the state read alike.
     /// </summary>
     class SubmoduleStatusNode : DiagNodeBase
     {
@@ -59,18 +61,57 @@
             bool error;
             if (submoduleState.FormatIndicator)
             {
-                string ident = submoduleState.IdentInfo.ToString();
-                state = submoduleState.ARInfo == SubmoduleState.ARInfos.Own ? ident : ident + ", " + submoduleState.ARInfo;
+                string ident = ReadableName(submoduleState.IdentInfo.ToString());
+                string arInfo = ReadableName(submoduleState.ARInfo.ToString());
+                state = submoduleState.ARInfo == SubmoduleState.ARInfos.Own ? ident : ident + ", " + arInfo;
                 if (submoduleState.TakeoverNotAllowed)
                     state += ", takeover not allowed";
                 error = submoduleState.IdentInfo == SubmoduleState.IdentInfos.Wrong || submoduleState.IdentInfo == SubmoduleState.IdentInfos.NoSubmodule;
             }
             else
             {
-                state = submoduleState.Detail.ToString();
+                state = ReadableName(submoduleState.Detail.ToString());
                 error = submoduleState.Detail == SubmoduleState.Details.No_submodule || submoduleState.Detail == SubmoduleState.Details.Wrong_submodule;
             }
             icon = error ? DiagRes.eventlogError : hasDiagnosis ? DiagRes.eventlogWarn : DiagRes.eventlogInfo;
+        }
+
+        /// <summary>
+        /// The name of an enum value as words: underscores become blanks, joined words are parted before their capital,
+        /// and each word but the first starts in lower case. Abbreviations such as IO keep their capitals; a value
+        /// without a name stays the number it is.
+        /// </summary>
+        internal static string ReadableName(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    AppendBlank(words);
+                    continue;
+                }
+                if (words.Length == 0 || !char.IsUpper(current))
+                {
+                    words.Append(current);
+                    continue;
+                }
+
+                // A capital starts a word unless it stands inside or at the end of an abbreviation
+                bool lowerCaseFollows = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (lowerCaseFollows || !char.IsUpper(name[i - 1]))
+                    AppendBlank(words);
+                words.Append(lowerCaseFollows ? char.ToLowerInvariant(current) : current);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>Appends a blank, but none at the start and no second one in a row.</summary>
+        private static void AppendBlank(StringBuilder words)
+        {
+            if (words.Length > 0 && words[words.Length - 1] != ' ')
+                words.Append(' ');
         }
 
         public override object GetValue(int nColumnIndex)
